Join, confirm, resign and birth dates, and the start and end dates of recurring payroll items, are calendar days. Today a date at midnight that is marked as local or UTC keeps that mark, so its JSON carries an offset or a Z. A receiver in another time zone can then move it to the day before, which would be wrong for payroll. A midnight date should read back and serialise as the same day with no zone attached, however it was supplied. Missing dates stay null, and values with a time of day stay exactly as they are.

The four dates on Employee and the two on PayrollItem are plain auto-properties of a nullable DateTime. Whatever is assigned is held as it came, and that includes the Kind of the value, which says whether it is Local, Utc or Unspecified. Nothing in these classes treats the Kind as a question at all, although every one of these members means a day on a calendar and not a moment in time.

The Kind matters because these objects are written with Newtonsoft. Under its default settings a Local value gets the machine's offset at the end, a Utc value gets a Z, and an Unspecified value gets neither. So two dates that look identical in the debugger and compare as equal can leave as different text, and a receiver may read them differently.

Take a machine eight hours ahead of UTC and a JoinDate of 1 March 2020 at midnight with Kind Local. Under the present property it is written as 2020-03-01T00:00:00+08:00. A receiver that runs on UTC and converts to its own clock gets 29 February 2020 at 16:00. If it then keeps only the date, the employee joined a day and a month early. With the new setter the value is held as Unspecified and written as 2020-03-01T00:00:00, which gives the receiver nothing to convert.

The UTC form has the mirror problem. An EndDate of 30 June 2021 at midnight with Kind Utc is written today as 2021-06-30T00:00:00Z, and a receiver five hours behind UTC that converts it sees 29 June at 19:00. Under the new lines the same assignment yields 2021-06-30T00:00:00. Both cases come from the same cause, so I want one rule that covers both marks and not a special case for Local.

The rule I settle on is narrow. If the value is null, it stays null. If its time of day is anything but zero, it is returned untouched. Only a value exactly at midnight has its Kind set to Unspecified. The clock reading never changes in any branch, so no date can come out of the setter with a different year, month, day or hour from the one that went in.

The tempting alternative is to take the Date part of everything and drop the time as well. That would be harmful for one input that could plausibly arrive: a day that has already been turned into a UTC moment. 1 January 2020 at midnight, eight hours ahead of UTC, is 2019-12-31T16:00:00Z. Cutting that to its date gives 31 December and loses the information that could still recover the right day. Under my rule it has a time of day, so it is held and written as it is now.

Converting UTC values to local time first is no better. It would repair that example on a machine in the right zone, yet it would push a UTC midnight back to the previous day on any machine behind UTC. The class cannot know which zone the supplier had in mind, so I prefer to act only where the value itself is unambiguous. A midnight value says which day it means, and one at 16:00 does not.

I also consider a serializer setting or a converter attribute. A serializer-wide setting would sit outside these classes and would reach every DateTime the program writes, including real timestamps if there are any. An attribute would fix only the JSON and leave the held value still carrying its mark. Putting the rule in the setters means that every way of filling the object, whether an object initialiser or Newtonsoft reading a document, goes through the same place.

The mapping code assigns StartDate straight from its source object, with no cleaning step there, while text such as Code goes through a checking helper. That is one more reason to settle this in the model: the assignment can stay as it is and still gets the right result. The property names, types and accessibility do not change, so the initialisers that build these objects compile as before.

Each property needs a private backing field once it has a body. Newtonsoft does not write private fields by default, and these classes carry no attribute in the lines I touch that would ask for it, so the JSON keeps the same member names. The rule itself goes into a small internal static class in the same namespace, because Employee and PayrollItem both need it and do not share a base class. Six copies of the condition would sooner or later drift apart.

A caller can notice one thing: the Kind it reads back for a midnight date is now Unspecified. DateTime equality and ordering look at the ticks and ignore the Kind, so comparisons, sorting and ordinary display give what they give today. The operations to watch are ToLocalTime, which leaves a Local value alone but treats an Unspecified one as UTC, and ToUniversalTime, which leaves a Utc value alone but treats an Unspecified one as local. Calling either on a calendar day would be odd, but it is worth a quick search of the code that consumes these dates.

The receiving side also deserves a check. Dates read from a spreadsheet are probably Unspecified already, in which case text without an offset is something the receiver accepts today. I also assume the serializer runs with its default time zone handling. If some code sets it to Local or Utc, Newtonsoft would put a mark back when writing, and the model could not prevent that.

Tests should assert on Kind explicitly, since comparing two DateTime values would pass with or without the fix. For each of the six properties I would assign a Local midnight and a Utc midnight and expect the same ticks with Kind Unspecified. Then I would assign null and expect null, and assign 2019-12-31 16:00 Utc and expect both the ticks and the Utc Kind to survive. A serialisation test on JoinDate and EndDate should expect text with no offset and no Z, which holds on a build machine in any zone.

The comments need to keep up. The header describes the shapes, and the summaries on Employee and PayrollItem tell readers what to expect from nullable members, so each should now say that midnight dates lose their zone mark. The reason for leaving other times alone belongs next to the condition, because that is where someone would be tempted to simplify it to the Date part. Nothing is said about Photo, amounts or flags, since their handling is unaffected.

@@ -2,7 +2,8 @@
  * Employee shapes for migration. EmployeeSelectionModel holds identifying fields, Employee holds
  * the full record, and ImportEmployeeModel extends it with recurring payroll items and bank
  * accounts. PayrollItem and EmployeeBank describe those child entries, and each carries its own
- * EmployeeId.
+ * EmployeeId. Dates on Employee and PayrollItem are calendar days, so a midnight value is held
+ * without a time zone; see CalendarDay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Most flags, dates and amounts are nullable, so an absent value stays null instead of
     /// becoming false, a minimum date or zero; code that reads them must handle null.
+    /// JoinDate, ConfirmDate, ResignDate and Dob are calendar days: a value at midnight reads back
+    /// with kind Unspecified, whatever kind it was set with.
     /// </summary>
     public class Employee
     {
@@ -51,11 +54,37 @@
         public string PhoneNo { get; set; }
         public string MobileNo { get; set; }
         public string EmailAddress { get; set; }
-        public Nullable<DateTime> JoinDate { get; set; }
-        public Nullable<DateTime> ConfirmDate { get; set; }
-        public Nullable<DateTime> ResignDate { get; set; }
+
+        private Nullable<DateTime> _joinDate;
+        public Nullable<DateTime> JoinDate
+        {
+            get { return _joinDate; }
+            set { _joinDate = CalendarDay.WithoutZone(value); }
+        }
+
+        private Nullable<DateTime> _confirmDate;
+        public Nullable<DateTime> ConfirmDate
+        {
+            get { return _confirmDate; }
+            set { _confirmDate = CalendarDay.WithoutZone(value); }
+        }
+
+        private Nullable<DateTime> _resignDate;
+        public Nullable<DateTime> ResignDate
+        {
+            get { return _resignDate; }
+            set { _resignDate = CalendarDay.WithoutZone(value); }
+        }
+
         public string PaymentBy { get; set; }
-        public Nullable<DateTime> Dob { get; set; }
+
+        private Nullable<DateTime> _dob;
+        public Nullable<DateTime> Dob
+        {
+            get { return _dob; }
+            set { _dob = CalendarDay.WithoutZone(value); }
+        }
+
         public string EASerialNo { get; set; }
         public string TaxNo { get; set; }
         public string TaxBranch { get; set; }
@@ -126,7 +155,8 @@
 
     /// <summary>
     /// Amount is a non-nullable decimal that defaults to 0, while LimitAmt, the dates and the flags
-    /// are nullable.
+    /// are nullable. StartDate and EndDate are calendar days: a value at midnight reads back with
+    /// kind Unspecified, whatever kind it was set with.
     /// </summary>
     public class PayrollItem
     {
@@ -137,8 +167,21 @@
         public string PayrollItemTypeId { get; set; }
         public Nullable<decimal> LimitAmt { get; set; }
         public decimal Amount { get; set; }
-        public Nullable<System.DateTime> StartDate { get; set; }
-        public Nullable<System.DateTime> EndDate { get; set; }
+
+        private Nullable<System.DateTime> _startDate;
+        public Nullable<System.DateTime> StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = CalendarDay.WithoutZone(value); }
+        }
+
+        private Nullable<System.DateTime> _endDate;
+        public Nullable<System.DateTime> EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = CalendarDay.WithoutZone(value); }
+        }
+
         public Nullable<bool> PayEPF { get; set; }
         public Nullable<bool> PaySOCSO { get; set; }
         public Nullable<bool> PayTax { get; set; }
@@ -169,4 +212,33 @@
         public Nullable<short> SalaryPercent { get; set; }
         public Nullable<bool> IsMain { get; set; }
     }
+
+    /// <summary>
+    /// By default Newtonsoft writes a Local DateTime with the machine's offset, a Utc one with a Z
+    /// and an Unspecified one with neither. An offset or a Z lets a receiver in another time zone
+    /// convert a calendar day into the day before, so the date setters above remove it.
+    /// </summary>
+    internal static class CalendarDay
+    {
+        /// <summary>
+        /// Returns a midnight value with kind Unspecified. Null and values with a time of day are
+        /// returned as they are; the clock reading never changes.
+        /// </summary>
+        public static Nullable<DateTime> WithoutZone(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // A time of day means the value is a moment, possibly a day already converted to UTC.
+            // Cutting it to its date could pick the wrong day, so it keeps its kind.
+            if (value.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+    }
 }
